When a medicines sale is not ready to save, the view model only answers true or false. The user-defined check gives up at the first empty field, and none of the checks says which entry is at fault, so the cashier has to hunt for it. The sales screen should be able to call `GetMissingEntriesForSave()` and get, in one go, the names of everything still blocking the save: header selections, user-defined required fields and product lines. An empty list means ready. The existing checks must keep their answers, except that a party that is null should count as missing instead of failing.

There are three questions asked about a sale before it is saved, and each one comes back as a bare bool. `TransactionValidForSaveInAccountingPOS` looks at the date string, branch, location, storage bin and party. `DoUserDefinedRequiredValidation` walks a configured list of field names. `BodyValidation` looks for a usable product line. Each of them knows exactly which entry failed at the moment it fails, and each throws that knowledge away by returning false.

The user-defined check is the most awkward of the three. Inside the loop every case does `return false`, so the name in `userDefinedRequiredData` is lost, and nothing after the first empty field is looked at. A cashier with three required fields empty fixes one, tries again, fails again, and so on. The configured names are already display text such as "Mobile No" and "Ref Bill No", so they are what I would want to show on the screen.

Take a list of "Customer", "Mobile No" and "Tax Class", with the customer filled in, the mobile number empty and a tax class id of 0. Today the method returns false at "Mobile No" and the tax class is never inspected. With the new code the bool is still false, but the full walk yields "Mobile No" and then "Tax Class", so both can be put right in one pass.

The header check has the same problem in another shape. With a date set, a branch id of 3, a location id of 0, a storage bin id of 2 and a party id of 0, the combined condition is simply false. Nothing separates the location from the party. Written as one test per entry, the same data gives "Location" and "Party", in that order.

The plain option is to leave the bool methods alone and write a second set of checks that build messages. I don't want that. Two copies of the same rules drift apart, and then the screen either says nothing is missing while the save is refused, or the reverse. So each rule lives in one place that produces names, and the bool method only asks whether any name came out.

Another option is to change the bool methods to return a list or take an out parameter. They are public and the save path probably calls them, so their signatures should stay. The new public method, `GetMissingEntriesForSave`, sits beside them and joins the three sources: fixed header entries first, then the user-defined fields in their configured order, then the product lines. Nobody has to call it for the old checks to go on working.

For the header and the user-defined fields I use iterators rather than filled lists. `Any()` pulls only the first name, so the bool version of the user-defined check still stops at the first empty field and doesn't read the later ones. That matters because the "Price List" and "Tax Class" cases read an `Id` without a null check. If the bool version read every field eagerly, a null price list after an empty customer would turn a false into an exception. The full list does read every configured field, so it relies on those selections being present, just as a walk that finds nothing empty does today.

Party needs one deliberate decision. The present header check tests branch, location and storage bin for null, then reads `Party.Id` directly, so a null party throws once the other three have positive ids. In a full list the party is always read, even when the branch is missing, so without a guard a half-filled form could make the listing itself fail. I treat a null party as missing, the same as a null branch. For the bool method the visible effect is that this one case returns false instead of throwing.

The comparisons have to stay exact. The header wants ids above zero, so the negated tests use `<= 0`. Price list and tax class fail only when the id equals 0, and I keep that as it is, even though a negative id would pass there. An unknown name in the configured list still reaches `default` and is not checked. Reporting it as missing would block sales that go through today, and there would be nothing the cashier could fill in to clear it.

"Ref Bill Date" deserves a remark. Its case compares `RefBillDate` with null, and if that property is a plain date, which it probably is, the case can never fail. I leave the comparison alone. Deciding what counts as an empty date is a different question, and answering it here would change which sales are accepted.

The body rule is that one row with a positive product id and a positive quantity is enough. The list has to respect that, or it would stop matching `BodyValidation`. So as soon as a complete row is found, the body contributes nothing, even if another row has a product and no quantity. When no complete row exists, I can be more helpful than a single word: rows that have a product but no quantity are named by position, and if there are none of those, the entry is "Product".

For example, suppose row 1 has product id 41 with quantity 0 and row 2 is the blank entry row. `BodyValidation` returns false today and still does, while the list now says "Qty in row 1". If row 1 is given a quantity of 2, the check returns true and the body adds nothing. A grid with only the blank row, or with no rows at all, gives "Product". I count positions in a local variable, so a check does not renumber the rows. The old loop ran through every row even after finding a good one; stopping there gives the same answer.

The texts for the fixed entries are plain English labels held in the code, in the same manner as the case labels of the user-defined check. Both kinds can therefore appear side by side in one message. I return names and not finished sentences, because how they are joined and shown belongs to the screen. The sales control that creates this view model can call the method when a save is refused; wiring that up is a separate step.

The tests should pin the link between the two forms first: the list is empty exactly when all three bool checks return true. Beyond that, I would cover each fixed header entry missing alone, a null party, several user-defined fields empty at once with their order kept, and an unknown configured name being ignored. For the body I would cover a good row next to a row without quantity, only rows without quantity, only the blank row, and an empty grid. A case where an empty customer precedes a null price list would guard the early stop in the bool check.

@@ -1,9 +1,10 @@
 /*
  * Supports a hospital medicines sales screen. It checks stock expiry for a sale, resets body and
  * header state after a transaction, and turns the header and product rows into XML so a
- * transaction can be held. It also checks that a transaction is complete enough to save and loads
- * a held transaction back from XML. The methods share the view model's `_headerData`,
- * `_bodyDataSource` and `_transId`. The body grid keeps one blank entry row at the end:
+ * transaction can be held. It also checks that a transaction is complete enough to save, names the
+ * entries that still keep it from being saved, and loads a held transaction back from XML. The
+ * methods share the view model's `_headerData`, `_bodyDataSource` and `_transId`. The body grid
+ * keeps one blank entry row at the end:
  * `ClearBody` adds it, and the product export and body check both rely on it being there.
  */
 using PrivoLia.Helpers;
@@ -326,18 +327,38 @@
         /// <summary>
         /// Returns true only when the header date string is non-empty, Branch, Location and
         /// StorageBin are not null, and Branch, Location, StorageBin and Party all have positive
-        /// ids. The null checks come first, so the Id reads on those three cannot fail on a null.
+        /// ids. A null Party counts as missing too, so none of the Id reads can fail on a null.
         /// </summary>
         public bool TransactionValidForSaveInAccountingPOS()
         {
-            if(!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch!=null && _headerData.Location != null&&  _headerData.StorageBin!=null)
-            {
-                if (_headerData.Branch.Id>0 && _headerData.Location.Id>0 && _headerData.StorageBin.Id>0 && _headerData.Party.Id>0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !GetMissingHeaderEntries().Any();
+        }
+        /// <summary>
+        /// Yields the names of the fixed header entries that every sale needs and that are not
+        /// filled yet. A selection is missing when it is null or its Id is not positive.
+        /// </summary>
+        IEnumerable<string> GetMissingHeaderEntries()
+        {
+            if (string.IsNullOrEmpty(_headerData.DateAsString))
+            {
+                yield return "Date";
+            }
+            if (_headerData.Branch == null || _headerData.Branch.Id <= 0)
+            {
+                yield return "Branch";
+            }
+            if (_headerData.Location == null || _headerData.Location.Id <= 0)
+            {
+                yield return "Location";
+            }
+            if (_headerData.StorageBin == null || _headerData.StorageBin.Id <= 0)
+            {
+                yield return "Storage Bin";
+            }
+            if (_headerData.Party == null || _headerData.Party.Id <= 0)
+            {
+                yield return "Party";
+            }
         }
         /// <summary>
         /// Walks the user-defined list of required header fields and returns false at the first one
@@ -345,6 +366,15 @@
         /// their Id is 0. An empty list returns true.
         /// </summary>
         public bool DoUserDefinedRequiredValidation()
+        {
+            // Any() takes only the first name, so fields after the first empty one are not read.
+            return !GetMissingUserDefinedEntries().Any();
+        }
+        /// <summary>
+        /// Yields the names of the user-defined required header fields that are empty, in the
+        /// order in which they are configured.
+        /// </summary>
+        IEnumerable<string> GetMissingUserDefinedEntries()
         {
             if (_userDefinedRequiredList.Count > 0)
             {
@@ -357,49 +387,49 @@
                         case "Customer":
                             if (string.IsNullOrEmpty(_headerData.Customer))
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Mobile No":
                             if (string.IsNullOrEmpty(_headerData.MobileNo))
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Email":
                             if (string.IsNullOrEmpty(_headerData.Email))
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Ref Bill No":
                             if (string.IsNullOrEmpty(_headerData.RefBillNo))
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Ref Bill Date":
                             if (_headerData.RefBillDate == null)
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Remarks":
                             if (string.IsNullOrEmpty(_headerData.Remarks))
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Price List":
                             if (_headerData.PriceList.Id == 0)
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         case "Tax Class":
                             if (_headerData.TaxClass.Id == 0)
                             {
-                                return false;
+                                yield return userDefinedRequiredData;
                             }
                             break;
                         default:
@@ -407,28 +437,44 @@
                     }
                 }
             }
-            return true;
         }
         /// <summary>
         /// Returns true when at least one body row has a positive product id and a positive
-        /// quantity. The loop does not stop early, but any one such row sets the result. The
+        /// quantity. The first such row settles the result. The
         /// trailing blank row never qualifies, so a grid holding only that row returns false, as
         /// does an empty grid.
         /// </summary>
         public bool BodyValidation()
         {
-            bool retVal = false;
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (HSPMedicinesSalesBodyData data in _bodyDataSource)
+            return GetMissingBodyEntries().Count == 0;
+        }
+        /// <summary>
+        /// Names what the body still needs before it can be saved. The list is empty when one
+        /// complete row exists. Otherwise it names each row that has a product but no quantity, by
+        /// its 1-based position, or just "Product" when no row has a product.
+        /// </summary>
+        List<string> GetMissingBodyEntries()
+        {
+            List<string> missingEntries = new List<string>();
+            int rowNo = 0;
+            foreach (HSPMedicinesSalesBodyData data in _bodyDataSource)
+            {
+                rowNo = rowNo + 1;
+                if (data.Product.Id > 0)
                 {
-                    if (data.Product.Id > 0 && data.Qty > 0)
-                    {
-                        retVal = true;
-                    }
+                    if (data.Qty > 0)
+                    {
+                        // One complete row is enough, whatever the other rows hold.
+                        return new List<string>();
+                    }
+                    missingEntries.Add("Qty in row " + rowNo);
                 }
             }
-            return retVal;
+            if (missingEntries.Count == 0)
+            {
+                missingEntries.Add("Product");
+            }
+            return missingEntries;
         }
         /// <summary>
         /// Loads a held or edited transaction from XML. It goes two levels down, taking each child
@@ -473,5 +519,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists by name every entry that still keeps the transaction from being saved: the fixed
+        /// header entries, then the user-defined required fields, then the product lines. The list
+        /// is empty exactly when TransactionValidForSaveInAccountingPOS,
+        /// DoUserDefinedRequiredValidation and BodyValidation all return true.
+        /// </summary>
+        public List<string> GetMissingEntriesForSave()
+        {
+            List<string> missingEntries = new List<string>();
+            missingEntries.AddRange(GetMissingHeaderEntries());
+            missingEntries.AddRange(GetMissingUserDefinedEntries());
+            missingEntries.AddRange(GetMissingBodyEntries());
+            return missingEntries;
+        }
     }
 }
